The header's right-click menu can move, show, hide and reset columns, but offers nothing for fitting one to its contents. Let users fit the column they clicked, or every resizable column at once, from that menu wherever widths can be changed.

The menu puts actions for the column under the pointer first, starting with the two move items, then goes on to the visibility toggles and, when custom widths are stored for this scope, a reset. None of these raises FitRequested, so a user looking in the menu for a way to widen a truncated column finds only its position, its visibility or a wholesale reset. Fitting several columns also means asking for each one separately.

The event is the right thing to reuse. DeckList already answers it with FitColumn and stores the measured width plus 14 under the header's scope, so the header needs no measuring of its own. Content measured at 96 would be stored as 110, whichever way the request arrives. I prefer this to a new event for fitting everything, because each subscriber would then need a second handler for what is just the same request repeated. The single-column item sits with the move items, since it acts on the same column, and the one for all columns goes next to the reset, since both act on the whole pane.

Both items depend on CanResize, because a header with an empty scope has nowhere to store a width. DeckList sets an empty scope in compact mode, and there the menu stays as it is. Sizable decides which columns qualify, so right-clicking a column other than Icon or Git that fails that test still gives the two moves and no fit. For a sizable column titled Size, the top group goes from two items to three. For the second item I collect the kinds when the menu opens, because storing a width probably rebuilds the header, and walking live column indexes through that would be fragile. If no column qualifies, the item and its separator are left out.

A test should pin down that choosing the single item raises FitRequested once with the clicked kind, that the other raises it once per sizable column in display order, and that an empty scope shows neither. It is also worth checking that several fits in a row leave the name column usable in a narrow pane, though fitting columns one after another probably leads to the same layout.

@@ -298,6 +298,13 @@
       right.Click += (_, _) => ColumnSpec.Move(t, k, +1);
       m.Items.Add(left);
       m.Items.Add(right);
+      // The same request as double-clicking the column's edge, for columns that store a width.
+      if (CanResize && Sizable(_cols.ToList().FindIndex(c => c.Kind == k)))
+      {
+        var fit = new MenuFlyoutItem { Text = $"Size \"{name}\" to fit" };
+        fit.Click += (_, _) => FitRequested?.Invoke(k);
+        m.Items.Add(fit);
+      }
       m.Items.Add(new MenuFlyoutSeparator());
     }
     foreach (var c in ColumnSpec.Available(_theme))
@@ -313,6 +320,18 @@
         item.Click += (_, _) => ColumnSpec.SetHidden(kind, !item.IsChecked);
         m.Items.Add(item);
       }
+    // The kinds are collected now, since a fit may rebuild the header while the others wait.
+    var fits = _cols.Where((_, i) => CanResize && Sizable(i)).Select(s => s.Kind).ToList();
+    if (fits.Count > 0)
+    {
+      m.Items.Add(new MenuFlyoutSeparator());
+      var fitAll = new MenuFlyoutItem { Text = "Size all columns to fit" };
+      fitAll.Click += (_, _) =>
+      {
+        foreach (var f in fits) FitRequested?.Invoke(f);
+      };
+      m.Items.Add(fitAll);
+    }
     // Reset is offered only when this scope has stored widths to discard.
     if (CanResize && ColumnSpec.HasCustomWidths(Scope, _theme))
     {
